In the example host, clicking the details link in the grid only writes "Details: " and the row's name into the main window title. That is the same thing a plain row selection does, so the details column shows nothing beyond the one value it is bound to. A reader of the example learns nothing about the rest of the row.

The details link should open a small modal window, owned by and centred on the main window, that lists every field of the clicked row: name, date, amount and share. It closes with a button or the Escape key. The main window title should still show "Details: " and the name.

Today the example wires two grid events. RowSelected sets the title to "Selected: " plus the row's Name. GoDetailsClick sets it to "Details: " plus the same Name. Both handlers cast e.RowObject to Row and read one property, so from the user's side the details link and a row click look almost the same. The GoDetailsColumn is bound to Name, but the example never shows why a separate details action exists. The grid already shows Date, Amount and Share in its own columns. A details view that gathers all four values in one place is the natural thing for this link to open, and it shows how a host answers GoDetailsClick with more than a title change.

I keep the title update so nothing already visible changes, and add a call that opens a details window for the clicked row. I pull the cast into a local `row` so it happens once. The comment above the handlers says the cast holds because every item is a Row and would throw otherwise "here and in the handler below". That stays true, because the handler still casts e.RowObject to Row.

For the window I use plain WPF rather than a Telerik control. The example only pulls Telerik in for the grid and its columns, and a StackPanel of TextBlocks with a Button is enough. This needs `using System.Windows.Controls;`. I checked the names I use from it: StackPanel, TextBlock and Button. To my knowledge none of them clashes with a type in Telerik.Windows.Controls, which the file already imports. I avoid Orientation and similar names that a control library might also define. Thickness, HorizontalAlignment, SizeToContent, ResizeMode and WindowStartupLocation all come from System.Windows, which is already imported.

The window is modal via ShowDialog. Owner is the main window, and it starts CenterOwner. Setting Owner is safe because GoDetailsClick can only fire after application.Run has shown the main window. The Close button has IsCancel and IsDefault set. WPF closes a dialog window when its IsCancel button is clicked or Escape is pressed, so I need no Click handler. SizeToContent.WidthAndHeight with NoResize keeps the window fitted to the four lines and the button.

I put the building of the window into a private static ShowDetails(Window owner, Row row), with a small AddField helper that appends one "Label: value" TextBlock. The handler stays a short lambda, and the four fields read as four similar lines. An inline block inside Main would bury the grid setup, which is the point of the example. ShowDetails takes Row rather than object, so the one cast stays in the handler where the comment explains it.

The fields are formatted with standard format strings in the current culture. Date uses "g", so the "Huber" row's 14:30 time is visible, which the date column may or may not show. Amount uses "N2" and Share uses "P0". Take the first row, Meier with Amount 1200 and Share 0.25. Today the details click gives only the title "Details: Meier". With the new code the title is the same, and a window titled "Details: Meier" opens with lines like "Name: Meier", "Date: 12/1/2026 12:00 AM" (culture-dependent), "Amount: 1,200.00" and "Share: 25%". For Schulz, Amount 80.5 shows as "80.50" and Share 0.5 as "50%". Selecting a row without clicking the link still only changes the title, as before.

For edges: a null Name would render as "Name: " and "Details: " without error, since string concatenation treats null as empty. An item that is not a Row still throws at the cast, as the comment says. The Row class and its property names stay as they are, so the Binding paths and the existing filter tests that build a Row with Name keep working. The file header describes the handlers as only putting the Name into the title, so it needs updating to mention the details window. A manual check should confirm three things: the window opens centred on the main window, Escape and the button both close it, and the main window is blocked while it is open.

@@ -1,13 +1,15 @@
 /*
  * Builds a one-window WPF host around an obreRixRadGrid that shows three Row items in five
  * columns: four bound to the Row properties and a GoDetailsColumn bound to Name. The grid's
- * RowSelected and GoDetailsClick handlers put the chosen row's Name into the window title. The
+ * RowSelected and GoDetailsClick handlers put the chosen row's Name into the window title, and
+ * GoDetailsClick also opens a modal window listing every field of that row. The
  * grid becomes the Content of an ApplicationContainer. Loader.InitializejBinding is then called,
  * the object returned by container.InitializeSupport becomes the window's content, and
  * Application.Run shows the window.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using solbeBex.Client.Presentation.ApplicationContainer;
 using solbeBex.Client.Presentation.BaseControl.Selection;
@@ -62,12 +64,56 @@
             // Row, and an item of another type would throw InvalidCastException here and in the
             // handler below.
             grid.RowSelected += (sender, e) => window.Title = "Selected: " + ((Row)e.RowObject).Name;
-            grid.GoDetailsClick += (sender, e) => window.Title = "Details: " + ((Row)e.RowObject).Name;
+            grid.GoDetailsClick += (sender, e) =>
+                {
+                    var row = (Row)e.RowObject;
+                    window.Title = "Details: " + row.Name;
+                    ShowDetails(window, row);
+                };
 
             var container = new ApplicationContainer { Content = grid };
             Loader.InitializejBinding();
             window.Content = container.InitializeSupport();
             application.Run(window);
         }
+
+        /// <summary>
+        /// Shows every field of the row in a small modal window owned by the main window, so the
+        /// details link shows more than the one value its column is bound to. The Close button
+        /// and the Escape key both close it.
+        /// </summary>
+        private static void ShowDetails(Window owner, Row row)
+        {
+            var fields = new StackPanel { Margin = new Thickness(12) };
+            AddField(fields, "Name", row.Name);
+            AddField(fields, "Date", row.Date.ToString("g"));
+            AddField(fields, "Amount", row.Amount.ToString("N2"));
+            AddField(fields, "Share", row.Share.ToString("P0"));
+            fields.Children.Add(new Button
+                {
+                    Content = "Close",
+                    IsCancel = true,
+                    IsDefault = true,
+                    Width = 80,
+                    Margin = new Thickness(0, 12, 0, 0),
+                    HorizontalAlignment = HorizontalAlignment.Right
+                });
+
+            var details = new Window
+                {
+                    Title = "Details: " + row.Name,
+                    Owner = owner,
+                    Content = fields,
+                    SizeToContent = SizeToContent.WidthAndHeight,
+                    ResizeMode = ResizeMode.NoResize,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                };
+            details.ShowDialog();
+        }
+
+        private static void AddField(StackPanel panel, string label, string value)
+        {
+            panel.Children.Add(new TextBlock { Text = label + ": " + value, Margin = new Thickness(0, 0, 0, 4) });
+        }
     }
 }
